Three interface doubles in these tests each spell out by hand the same rule: answer one named member, return null for every other. The repetition hides which member matters. State the rule once so each setup reads as member and answer, with the tests checking exactly what they check now.

The add command, the device commands and the user account service are all faked the same way. Each one builds an InterfaceDouble with a lambda that compares the incoming name with one string, gives an answer on a match and null otherwise, and then takes Instance. Only the interface, the member name and the answer differ. The add command line is the hardest to read, because it also needs a cast to object so that the conditional expression has a type, next to the cast on args[0].

I want that rule in a single private generic helper which takes the member name and a function from the arguments to the answer. A helper that took a ready value would be enough for the two property getters, but not for CanExecute, whose answer depends on the row it is handed. Passing a function covers all three. It also keeps the user created on each read of CurrentUser, as happens today, and the boolean boxes to object by itself, so the extra cast can go. The cursor double and the settings double stay as they are: they respond the same way whatever the name is, so they do not follow this rule.

The behaviour should match for every call. When CanExecute receives the row built with addable, the present lambda returns a boxed true, and the helper returns the same; for the row built with a fresh DtmInfo both give false. When the command double is asked for any other member, such as Execute, the present lambda returns null without touching args, and the helper does too, because it only calls the answer function once the name matches.

The helper needs a class constraint on its type parameter, since InterfaceDouble probably demands one and interfaces satisfy it anyway. I also assume the double passes its arguments as an object array, which the indexing suggests and a build will confirm. No new test is needed: the existing assertions already rely on these answers.

@@ -33,8 +33,8 @@
         {
             var addable = new DtmInfo();
             // CanExecute is true only for the row whose DtmInfo is the same instance as addable.
-            var addDevice = new InterfaceDouble<ICommand>((name, args) => name == "CanExecute" ? (object)(((IDeviceCatalogue)args[0]).DtmInfo == addable) : null).Instance;
-            var deviceCommands = new InterfaceDouble<IDeviceCommands>((name, args) => name == "get_AddDevice" ? addDevice : null).Instance;
+            var addDevice = CreateDouble<ICommand>("CanExecute", args => ((IDeviceCatalogue)args[0]).DtmInfo == addable);
+            var deviceCommands = CreateDouble<IDeviceCommands>("get_AddDevice", args => addDevice);
             // Both rows share the same command; only the first wraps addable.
             var allowed = new DeviceCatalogue(deviceCommands, addable);
             var notAllowed = new DeviceCatalogue(deviceCommands, new DtmInfo());
@@ -87,9 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// A double that answers the one named member from its arguments and returns null for every other member.
+        /// A property getter goes by its accessor name, "get_" followed by the property.
+        /// </summary>
+        private static T CreateDouble<T>(string memberName, Func<object[], object> answer)
+            where T : class
+        {
+            return new InterfaceDouble<T>((name, args) => name == memberName ? answer(args) : null).Instance;
+        }
+
         private static DeviceCatalogueFilter CreateFilter()
         {
-            var user = new InterfaceDouble<IUserAccountService>((name, args) => name == "get_CurrentUser" ? new UserInformation { UserRole = UserRoleEnum.Service } : null).Instance;
+            var user = CreateDouble<IUserAccountService>("get_CurrentUser", args => new UserInformation { UserRole = UserRoleEnum.Service });
             // Runs the Action passed as the first argument synchronously and returns null.
             var cursor = new InterfaceDouble<ICursorStateService>((name, args) => { ((Action)args[0])(); return null; }).Instance;
             return new DeviceCatalogueFilter(new InterfaceDouble<IUserSettings>((name, args) => null).Instance, user, cursor);
